When a gateway row is bound, the device, site and region links are each set up by their own copy of the same lookup, type check and guarded call. Only the link's name and its target differ, so the rule for a missing link is written three times and could drift. Please have that rule stated once, with every row rendering exactly as it does today.

The row binding code ends with three blocks of the same shape. Each calls FindControl on e.Item with a fixed id, tests whether the result is a CMSGridLink, and calls one ConfigureAsGoto method on it. Nothing differs between them except the id, the method and its arguments. The guard that leaves an absent link alone is therefore repeated three times, and the three interesting lines, which say where each link goes, sit inside nine lines of scaffolding. Anyone adding a fourth link or changing what happens to an absent one has to copy or touch every block.

I want one small private method, ConfigureRowLink, that takes the row item, the control id and an action to run on the link. It does the lookup and the type test, and runs the action only on a match. The binding code then becomes three calls that read as a table of link name and destination. A loop over ids with a switch on the destination would also remove the repetition, but the three methods take different arguments: device id, type and site id for the device, and a single id for the site and for the region. An action lets each call keep its own argument list and stay checked by the compiler.

I considered making the method generic so that the icon could go through it too. The icon is handed to CMSGrid.ConfigureRowIconImage rather than configured through a method of its own, and it is a different kind of control, so folding it in would add a type parameter to save very little. The links are the real repetition, and I limit the change to them. The method needs no page state, so it can be static, and Action comes from the System namespace, which the file already imports.

Take a row with device id 12, site id 7 and region id 3 whose template holds all three links. Today deviceLink gets ConfigureAsGotoDevice(12, type, 7), siteLink gets ConfigureAsGotoSite(7) and regionLink gets ConfigureAsGotoRegion(3), in that order. With the helper the same calls happen in the same order, because each action runs immediately inside ConfigureRowLink. If the template has no siteLink, FindControl returns null, the type test fails, and the site call is skipped while the other two still run, both now and afterwards. A control with that id but another type is skipped in the same way. An exception thrown by one of the configure methods still propagates, since the helper catches nothing.

The ids stay as string literals at the call sites, so the markup needs no change. The navigation bar's ConfiguredGateways button type, which the control's markup selects, is untouched as well. A test should bind a row with all three links and check each target, then bind one lacking siteLink and check that the device and region links are still configured and nothing throws. The one cost is a few short-lived delegates per row, which is negligible beside rendering the row.

@@ -75,6 +75,22 @@
 
         #endregion
 
+        #region View Private Methods
+
+        /// <summary>
+        /// Looks up the named link in the row and passes it to the given action. A link missing
+        /// from the row template is left alone, and the action is then not run.
+        /// </summary>
+        private static void ConfigureRowLink(GridItem item, string controlId, Action<CMSGridLink> configure)
+        {
+            if (item.FindControl(controlId) is CMSGridLink link)
+            {
+                configure(link);
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         protected void ConfiguredGatewaysGrid_ItemDataBound(object sender, GridItemEventArgs e)
@@ -105,20 +121,9 @@
                         CMSGrid.ConfigureRowIconImage(dataImage, DevicesContentHelperBase.GetDeviceGridIconByType(type));
                     }
 
-                    if (e.Item.FindControl("deviceLink") is CMSGridLink deviceLink)
-                    {
-                        deviceLink.ConfigureAsGotoDevice(deviceId, type, siteId);
-                    }
-
-                    if (e.Item.FindControl("siteLink") is CMSGridLink siteLink)
-                    {
-                        siteLink.ConfigureAsGotoSite(siteId);
-                    }
-
-                    if (e.Item.FindControl("regionLink") is CMSGridLink regionLink)
-                    {
-                        regionLink.ConfigureAsGotoRegion(regionId);
-                    }
+                    ConfigureRowLink(e.Item, "deviceLink", link => link.ConfigureAsGotoDevice(deviceId, type, siteId));
+                    ConfigureRowLink(e.Item, "siteLink", link => link.ConfigureAsGotoSite(siteId));
+                    ConfigureRowLink(e.Item, "regionLink", link => link.ConfigureAsGotoRegion(regionId));
                 }
             }
         }
